In the credit-note and expense entry, typing over a name that was picked in the payee or paying-account search box leaves the earlier pick in force. The box shows one text while the entry still carries the other account's id, so the amount can be booked to the wrong account. Once its name is typed over, a picked payee or paying account should no longer count. Accounts set without picking must stay.

Both search handlers treat typed text as nothing more than a filter. OnSearchPayeeChanged returns early when the text equals PayeeName and Payee holds an id; otherwise it goes straight on to refill PayeeSearchList. It never touches Payee or PayeeName. OnSearchAccRefChanged is worse, because it copies the typed text into AccountRef and leaves Account alone, so the name and the id on one line can describe two different accounts.

Take a payee picked as "Cash Box" with id "12". Shortening the box to "Cash Bo" runs the search today, yet Payee stays "12" and PayeeName stays "Cash Box". With the new behaviour both become empty and the matching accounts are offered again. For the paying account, take "Bank" with id "7". Typing "Ban" today gives AccountRef "Ban" beside Account "7", and completing the word to "Bank" hits the early return, so AccountRef is left at "Ban". Once the pick is withdrawn at the first changed character, "Bank" is ordinary text: AccountRef follows it, the search runs, and Account stays empty until the user picks again.

The obvious shortcut is to blank Payee and Account on every text that differs, but that is too blunt. Credit-note code builds entries with an object initializer, and a saved line is probably filled by plain assignment too; there an id can be set before the search text without any pick. So I withdraw an id only when it is non-empty and equals the id of the account held as the pick, in _tempSelectedItem or AccRefSingle. Requiring a non-empty id also means an account without an id does not lose its name while it is being picked.

Withdrawing has to cover the pick object as well as the id. If AccRefSingle survived, retyping the full name would meet the early return and close the popup with Account empty. I clear it through TempSelectedAcc, and the payee through TempSelectedItem, since those setters probably raise the change notification that bound lists need, and should leave the search text alone when given null. SelectedPayee goes too, so a later confirmation cannot bring the old payee back. All of this happens before the search refills its list. Picking a different account should not trigger it, provided the setters store the new pick and name before writing the search text, which is worth checking.

A caller will notice that Payee, PayeeName and Account can turn empty while the user types, so anything that shows PayeeName loses the old name at that moment. Tests should pin down a pick followed by a changed text, a pick followed by an emptied box, the same name set again with the pick kept, and an id assigned without a pick surviving a differing search text. For the paying account, I would also cover shortening and then completing the name, expecting AccountRef to match the box and Account to be empty.

@@ -103,11 +103,20 @@
 
         partial void OnSearchPayeeChanged(string value)
         {
-            // Setting the picked payee's name back into the box lists nothing.
+            // Setting the picked payee's name back into the box keeps the payee and lists nothing.
             if (string.Equals(value, PayeeName, StringComparison.Ordinal) && !string.IsNullOrEmpty(Payee))
             {
                 PopupVisible = false;
                 return;
+            }
+            // The picked payee's name was typed over: the pick no longer counts, so the entry does not
+            // keep the id of an account the box does not show. A payee set without a pick stays.
+            if (!string.IsNullOrEmpty(Payee) && Payee == _tempSelectedItem?.id)
+            {
+                Payee = "";
+                PayeeName = "";
+                SelectedPayee = null;
+                TempSelectedItem = null;
             }
             var text = (value ?? "").Trim();
             PayeeSearchList.Clear();
@@ -120,10 +129,19 @@
 
         partial void OnSearchAccRefChanged(string value)
         {
+            // Setting the picked account's name back into the box keeps the account and lists nothing.
             if (AccRefSingle != null && string.Equals(value, AccRefSingle.Name, StringComparison.Ordinal))
             {
                 AccPopupVisible = false;
                 return;
+            }
+            // The picked account's name was typed over: its id goes with it, so Account and AccountRef
+            // never tell of two accounts. The pick itself is cleared too, else typing the full name
+            // again would close the list with no account taken. An account set without a pick stays.
+            if (!string.IsNullOrEmpty(Account) && Account == AccRefSingle?.id)
+            {
+                Account = "";
+                TempSelectedAcc = null;
             }
             AccountRef = value ?? "";
             SearchPayeeAccount();
